The squad scene's difficulty multiplier is checked in just one setting: hard, with a SceneConnector installed. Nothing shows that easy leaves a hit at its base damage. Nothing shows that the hard mode alone, with no connector present, multiplies nothing, even though the test's own comment says the connector is what lets the multiplier apply. The enemy's approach-and-shoot check should run under each of these settings and expect the matching life for the hero. After it runs, no connector should be left installed for the tests that follow.

The enemy-AI test sets up one world and checks the whole approach. The enemy is placed 12 ahead of the hero and turned toward it. Its agent stops 5 short. After 150 frames it has targeted the hero, ended between 5 and 5.5 away, and fired at least one bullet. The last assertion is that the hero's life is 60. Its comment explains the number: one hit of the rifle's 10, multiplied by 4 because the mode is hard. So 100 minus 40 gives 60.

That number depends on two things the test sets before it plays. It creates an inactive object and makes its SceneConnector the Singleton. It also sets DIFFICULTY_MODE to hard. The comment says the connector is there "so the difficulty multiplier applies". That describes a rule with two parts: the mode chooses the factor, and the connector decides whether any factor is used. The test only checks the case where both parts are on, so nothing protects the other cases.

Two regressions would pass unnoticed today. In the first, easy is given a factor other than 1. Every easy-mode test that reads life would then break, but the difficulty test would not point to the cause. In the second, the connector check is dropped, so hard multiplies damage even with no SceneConnector in the scene. No test covers that at all. Both cases go through the same code path, the enemy closing in and shooting once, so they belong in this test and not in new tests built from scratch.

The natural tool is an xunit Theory over the existing test. It keeps every current check and adds settings. The parameters are whether a connector is installed, the difficulty mode, and the life the hero should have afterward. The rows are: connector with hard gives 60, which is the current case kept exactly; connector with easy gives 90; no connector with hard gives 90. I considered separate Facts for the new cases. That would copy the placement, the stopping-distance checks and the bullet check three times, and they would drift apart. A Theory keeps one body and makes the expected life the only thing that changes.

I use only the two modes the file already names, easy and hard. I don't add rows for other modes, because any factor I wrote for them would be a guess.

The connector setup is currently written inline, and the cleanup in the finally block resets only the mode. With a Theory, the setup has to run conditionally. Cleanup also has more to undo, because a row may install a connector that later tests should not inherit. So I move both into a small helper next to Face, called SetDifficulty(connected, mode). It first clears SceneConnector.Singleton. If connected is true, it builds the inactive SceneConnector object exactly as the test does now and makes it the Singleton. In every case it then sets DIFFICULTY_MODE.

Clearing the Singleton first matters for the no-connector row. Otherwise a connector left from an earlier row, or from whatever ran before, would still be the Singleton. The row would then test "hard with a connector" under a misleading name and expect the wrong life. Whether Host.Reset already clears that static is something I would still have to check, and clearing it here removes the question.

The finally block calls the same helper with no connector and easy mode. This puts difficulty back to easy, as it does today. It also leaves the Singleton null, so no connector is left for the tests that follow. The other tests all run at easy, and the Handler test expects life 90 after a hit of 10, so they should see no difference. Today they might inherit a connector at easy, where the factor is presumably 1; after this change they inherit none, where the factor is not applied. Either way a hit of 10 costs 10. I also update the test's leading comment so it describes the cleanup, and the hit comment so it states both the multiplied and the unmultiplied outcome.

Worked through, the rows give these results. With connected true and hard, the enemy lands one hit of 10, which becomes 40, and the hero ends at 60, the same as the assertion today. With connected true and easy, the same single hit costs 10 and the hero ends at 90. With connected false and hard, the mode says hard but nothing multiplies, so the hero also ends at 90. If someone later makes the multiplier ignore the connector, the third row fails with 60 where 90 is expected. If easy stops being neutral, the second row fails.

The rest of the body stays the same for every row: the first-person camera is inactive, stoppingDistance is 5 and baseOffset is 1, the enemy is placed at 12 facing 180, then 150 frames run, then the target check, the z range and the bullet count. Difficulty presumably changes only the damage, not movement or fire rate. So the same timing should produce exactly one hit in each row, as the hard case expects today.

Two mechanical points need care. The Theory's enum parameter appears in a public method signature and in InlineData attributes. That requires GenericSceneConfiguration.Difficulty to be public, which it probably is, since this separate test assembly already uses its members. The life assertion now compares the int parameter with GetLife(). That resolves through the same Assert.Equal overload as the int literal 60 does now, so the comparison itself is unchanged.

Finally, I extend the file's header comment to describe the helper alongside Face and the properties. The header currently describes every shared helper, and a reader should find the new one explained there as well.

@@ -3,7 +3,8 @@
  * layers, hero switching and fall damage. Start resets the world, builds the scene and runs one
  * frame. Face isolates the enemy by hiding the partner and places it d ahead of the heroes at the
  * given yaw, where 180 turns it toward them. The properties read SquadScene's characters afresh on
- * each use.
+ * each use. SetDifficulty leaves a SceneConnector as the Singleton, or none at all, and sets the
+ * difficulty mode.
  */
 using RALNEVAN.Generic;
 using RALNEVAN.OneClickWeaponCreator;
@@ -39,16 +40,31 @@
 		Enemy.transform.rotation = Quaternion.Euler(0, yaw, 0);
 	}
 
-	[Fact]
-	public void AI_TheEnemyClosesInStopsAndShootsTheHeroTimesTheDifficulty()
-	{
-		Start();
-		// An inactive object holding a SceneConnector becomes the Singleton so the difficulty
-		// multiplier applies, and finally puts difficulty back to easy for later tests.
-		GameObject connector = new GameObject("SceneConnector");
-		connector.SetActive(false);
-		SceneConnector.Singleton = connector.AddComponent<SceneConnector>();
-		GenericSceneConfiguration.DIFFICULTY_MODE = GenericSceneConfiguration.Difficulty.hard;
+	// An inactive object holding a SceneConnector becomes the Singleton so the difficulty
+	// multiplier applies; when not connected the Singleton is cleared and the mode is set alone.
+	static void SetDifficulty(bool connected, GenericSceneConfiguration.Difficulty mode)
+	{
+		SceneConnector.Singleton = null;
+		if (connected)
+		{
+			GameObject connector = new GameObject("SceneConnector");
+			connector.SetActive(false);
+			SceneConnector.Singleton = connector.AddComponent<SceneConnector>();
+		}
+		GenericSceneConfiguration.DIFFICULTY_MODE = mode;
+	}
+
+	// The same approach under three settings: with a connector the hit is multiplied by the
+	// difficulty, hard's 4 or easy's 1, and without one the hard mode alone leaves it at 1.
+	[Theory]
+	[InlineData(true, GenericSceneConfiguration.Difficulty.hard, 60)]
+	[InlineData(true, GenericSceneConfiguration.Difficulty.easy, 90)]
+	[InlineData(false, GenericSceneConfiguration.Difficulty.hard, 90)]
+	public void AI_TheEnemyClosesInStopsAndShootsTheHeroTimesTheDifficulty(bool connected, GenericSceneConfiguration.Difficulty mode, int life)
+	{
+		Start();
+		// Finally puts difficulty back to easy, and leaves no connector, for later tests.
+		SetDifficulty(connected, mode);
 		try
 		{
 			Assert.False(FpsScene.Part(Enemy, "FirstPersonCamera").gameObject.activeSelf);
@@ -60,12 +76,12 @@
 			Assert.Same(TP.transform, Enemy.actualAITarget);
 			Assert.InRange(Enemy.transform.position.z, 5, 5.5f);
 			Assert.True(Enemy.GetActualWeaponActualBullets() < 30);
-			// A hit of the rifle's 10, times 4 when hard.
-			Assert.Equal(60, TP.GetLife());
+			// A hit of the rifle's 10, times 4 when hard with a connector and once otherwise.
+			Assert.Equal(life, TP.GetLife());
 		}
 		finally
 		{
-			GenericSceneConfiguration.DIFFICULTY_MODE = GenericSceneConfiguration.Difficulty.easy;
+			SetDifficulty(false, GenericSceneConfiguration.Difficulty.easy);
 		}
 	}
 
